The argument checks repeat the same failure code over and over. "Collection contains no items." is spelled out three times, each one-sided bound check carries its own copy of an almost identical out-of-range throw, and the white-space check reads backwards, returning early and then ending in an unconditional throw. Keeping wording and exception details consistent means touching every copy. Reduce this so that each check mainly shows its condition. Callers must see no difference: same signatures, exception types, message texts, argument names and reported values. The two-sided range check stays as it is.

Most of these checks have the same skeleton: test for the bad case, open a block, construct an exception, close the block. The part that distinguishes one check from the next is a single comparison and a few words of text, yet it takes up a small share of the lines. The cause is simply that nothing shared exists for the act of failing, so every method constructs its own exception.

The clearest duplication is in the three collection overloads. The array one tests Length, the ICollection one tests Count, the IEnumerable one calls Any, and all three then throw an ArgumentException with the identical sentence about a collection containing no items. If somebody rewords it in one overload, the message a caller gets starts to depend on the static type of the argument, which would be a confusing thing to discover.

The four one-sided bound checks repeat themselves in a slightly different way. Each one compares through Comparer<T>.Default, then throws ArgumentOutOfRangeException with the argument name, the offending value and a sentence. Those sentences differ only in the relation: greater than, greater or equal to, lower or equal to, lower than. Everything before and after the relation is the same, so the relation and the bound are the only things that a shared routine needs to be told.

ArgumentNotEmptyOrWhiteSpace has a different problem. It returns early when the string has a visible character, then calls ArgumentNotEmpty so that null and the empty string raise their own errors, and finally throws without any condition. It is correct, but the reader has to work out that the last throw is reachable only for a string of blanks. Running the emptiness check first and the white-space condition second says the same thing in the natural order.

I settle on a small private routine, Require, which takes a condition that must hold, a message and an argument name, and throws ArgumentException when the condition is false. RequireItems sits on top of it and owns the collection sentence. RequireBound does the equivalent job for the one-sided bounds and throws ArgumentOutOfRangeException. The public methods keep their names, parameters and constraints, and each is left with its condition in positive form.

An obvious alternative is one routine for everything, with a finished message passed in. For the bound checks I reject that, because the text contains the bound. An interpolated string handed over as an argument is built before the call, so every passing check would format a number and allocate a string for nothing. RequireBound therefore receives the bare relation and the bound, and does the interpolation inside the failing branch. The messages given to Require are constants, so they have no such cost.

Another tempting route is to send the array and ICollection overloads through the IEnumerable one. Its private Any helper, according to the comment there, answers a read-only collection from Count and otherwise uses LINQ. A collection type that implements ICollection<T> but not the read-only interface could then end up being enumerated where today only its Count is read. That is a behaviour change for the sake of a few lines, so each overload keeps its own way of measuring.

Turning the conditions around needs care. A throw on Compare <= 0 becomes a requirement of Compare > 0, a throw on < 0 becomes >= 0, a throw on > 0 becomes <= 0, and a throw on >= 0 becomes < 0. The comparer returns an int, so each pair is an exact complement, and values with odd ordering such as double.NaN are still decided by the same comparer call. For Length and Count I write != 0 instead of > 0, since that is the literal opposite of today's == 0.

Take ArgumentGreaterThan(5, 5, "count"). Today Compare gives 0, the test 0 <= 0 is true, and the method throws ArgumentOutOfRangeException for count with the actual value 5 and the text "Value must be greater than 5." Afterwards 0 > 0 is false, RequireBound sees that the requirement does not hold, and it assembles the same sentence from "greater than" and 5. With a value of 6, Compare is positive, and both forms return quietly without creating any text.

For the white-space check, consider a string of two blanks. Today the early return is skipped, ArgumentNotEmpty lets it through because its length is 2, and the final throw reports white-space characters only. In the new order ArgumentNotEmpty passes it first, then IsNullOrWhiteSpace is true, so the requirement fails with the same text. An empty string stops in ArgumentNotEmpty either way with "Value is empty.", null stops there with its null error, and "a" passes in both.

Evaluation order deserves a look, because the condition is now computed as an argument before the helper runs. In the emptiness checks the ArgumentNotNull call still stands ahead of it, so value.Length, items.Length and items.Count are never reached with null. Any(items) is still evaluated exactly once per check, which matters for a lazy sequence that cannot be read twice. In ArgumentNotDefault the only work is the equality comparison, which accepts null as it does today.

The two-sided range check stays outside this. It takes a lower and an upper bound, so a routine built around one relation and one bound does not fit it, and bending RequireBound to accept both would make the four simple callers harder to read. The callers I know of in the keyed list use ArgumentNotNull with nameof, and that method is not affected either. One small visible trace remains: a stack trace now starts in a private helper, one or two frames below the public check.

The helper parameters include several strings side by side, which is the main risk of this shape. When T is itself string, value, relation, bound and argument name could be swapped without the compiler objecting. I keep the message before the argument name in Require, matching the ArgumentException constructor, and put the relation directly before the bound so that a call reads in the order of the sentence. The helpers are private, so only a handful of calls need checking.

Tests should pin the outcomes, not the helpers. For each one-sided bound I would check a value below, at and above the limit, and assert ParamName, ActualValue and the message beginning for the failures; a case with T as string would catch swapped arguments. The collection overloads each need null, empty and non-empty input, with the same text expected from all three. The white-space check needs null, "", two blanks and "a", so that the order of errors is fixed.

@@ -24,45 +24,29 @@
         {
             // For reference types this rejects null; for value types it rejects the zero value,
             // such as 0 for int.
-            if (EqualityComparer<T>.Default.Equals(value, default))
-            {
-                throw new ArgumentException("Value is default.", argumentName);
-            }
+            Require(!EqualityComparer<T>.Default.Equals(value, default), "Value is default.", argumentName);
         }
 
         public static void ArgumentNotEmpty(string value, string argumentName)
         {
             Guard.ArgumentNotNull(value, argumentName);
 
-            if (value.Length == 0)
-            {
-                throw new ArgumentException("Value is empty.", argumentName);
-            }
+            Require(value.Length != 0, "Value is empty.", argumentName);
         }
 
         public static void ArgumentNotEmptyOrWhiteSpace(string value, string argumentName)
         {
-            // Any non-white-space character passes; only null, empty or white-space-only strings
-            // go on.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                return;
-            }
-
-            // Lets null and "" raise their own null or empty errors, so only a string like "  "
-            // reaches the white-space throw.
+            // Null and "" raise their own null or empty errors here, so only a string like "  "
+            // can fail the white-space check below.
             Guard.ArgumentNotEmpty(value, argumentName);
-            throw new ArgumentException("Value consists of white-space characters only.", argumentName);
+            Require(!string.IsNullOrWhiteSpace(value), "Value consists of white-space characters only.", argumentName);
         }
 
         public static void ArgumentNotEmpty<T>(T[] items, string argumentName)
         {
             Guard.ArgumentNotNull(items, argumentName);
 
-            if (items.Length == 0)
-            {
-                throw new ArgumentException("Collection contains no items.", argumentName);
-            }
+            RequireItems(items.Length != 0, argumentName);
         }
 
         /// <summary>
@@ -73,20 +57,14 @@
         {
             Guard.ArgumentNotNull(items, argumentName);
 
-            if (!Any(items))
-            {
-                throw new ArgumentException("Collection contains no items.", argumentName);
-            }
+            RequireItems(Any(items), argumentName);
         }
 
         public static void ArgumentNotEmpty<T>(ICollection<T> items, string argumentName)
         {
             Guard.ArgumentNotNull(items, argumentName);
 
-            if (items.Count == 0)
-            {
-                throw new ArgumentException("Collection contains no items.", argumentName);
-            }
+            RequireItems(items.Count != 0, argumentName);
         }
 
         public static void ArgumentGreaterThan<T>(T value, T lowerBound, string argumentName)
@@ -94,37 +72,25 @@
         {
             // The bound itself fails here: ArgumentGreaterThan(5, 5) throws, while
             // ArgumentGreaterOrEqual(5, 5) passes.
-            if (Comparer<T>.Default.Compare(value, lowerBound) <= 0)
-            {
-                throw new ArgumentOutOfRangeException(argumentName, value, $"Value must be greater than {lowerBound}.");
-            }
+            RequireBound(Comparer<T>.Default.Compare(value, lowerBound) > 0, value, "greater than", lowerBound, argumentName);
         }
 
         public static void ArgumentGreaterOrEqual<T>(T value, T lowerBound, string argumentName)
             where T : IComparable<T>
         {
-            if (Comparer<T>.Default.Compare(value, lowerBound) < 0)
-            {
-                throw new ArgumentOutOfRangeException(argumentName, value, $"Value must be greater or equal to {lowerBound}.");
-            }
+            RequireBound(Comparer<T>.Default.Compare(value, lowerBound) >= 0, value, "greater or equal to", lowerBound, argumentName);
         }
 
         public static void ArgumentLowerOrEqual<T>(T value, T upperBound, string argumentName)
             where T : IComparable<T>
         {
-            if (Comparer<T>.Default.Compare(value, upperBound) > 0)
-            {
-                throw new ArgumentOutOfRangeException(argumentName, value, $"Value must be lower or equal to {upperBound}.");
-            }
+            RequireBound(Comparer<T>.Default.Compare(value, upperBound) <= 0, value, "lower or equal to", upperBound, argumentName);
         }
 
         public static void ArgumentLowerThan<T>(T value, T upperBound, string argumentName)
             where T : IComparable<T>
         {
-            if (Comparer<T>.Default.Compare(value, upperBound) >= 0)
-            {
-                throw new ArgumentOutOfRangeException(argumentName, value, $"Value must be lower than {upperBound}.");
-            }
+            RequireBound(Comparer<T>.Default.Compare(value, upperBound) < 0, value, "lower than", upperBound, argumentName);
         }
 
         public static void ArgumentWithinRange<T>(T value, T lowerBound, T upperBound, string argumentName)
@@ -135,6 +101,31 @@
             if (comparer.Compare(value, lowerBound) < 0 || comparer.Compare(value, upperBound) > 0)
             {
                 throw new ArgumentOutOfRangeException(argumentName, value, $"Value must be within the [{lowerBound}; {upperBound}] range.");
+            }
+        }
+
+        // Pass constant messages only: the message argument is evaluated even when the check
+        // passes.
+        private static void Require(bool holds, string message, string argumentName)
+        {
+            if (!holds)
+            {
+                throw new ArgumentException(message, argumentName);
+            }
+        }
+
+        private static void RequireItems(bool hasItems, string argumentName)
+        {
+            Require(hasItems, "Collection contains no items.", argumentName);
+        }
+
+        // Takes the relation and the bound separately, so the message is only formatted on
+        // failure: "greater than" and 5 give "Value must be greater than 5."
+        private static void RequireBound<T>(bool holds, T value, string relation, T bound, string argumentName)
+        {
+            if (!holds)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, $"Value must be {relation} {bound}.");
             }
         }
 
